The caption that stands in for a device's presence names only one condition. A device that is awaiting authorization, outside the plan and offline reads merely as not authorized, so the user fixes one thing and then discovers the next. When a device is not authorized or is outside the plan, the caption should name every condition that applies, offline included. Captions for devices with a single condition must stay as they are.

LegendaAntesDaPresenca takes three independent flags but answers with the first one that is true. Pending authorization returns at once, then foraDoPlano, and only when both are false does offline get a look. That ordering is sensible as a priority, yet it also throws information away: the flags can be true together, and the caption gives no hint of it. Someone who authorizes a device then finds it marked as outside the plan, and after that finds it is offline.

I want to keep the priority as reading order and stop using it as a filter. The method collects the marks that apply, authorization first and plan second, and joins them after the platform with the same " · " separator used today. If neither mark applies, the result is exactly the present one: textoOffline when offline, otherwise null. Null matters, because the method's name suggests the caller in the main form goes on to show the real presence in that case, so I must not return an empty string or a bare platform there.

For the offline part of a combined caption I considered appending textoOffline. It is returned alone today, without the platform in front, so it is probably a complete caption that already carries the platform or a longer phrase; appending it could repeat the platform. A short fixed word, "offline", held in a constant beside the two existing legends, is safer. The cost is that any extra detail in textoOffline does not appear in the combined form, which is no loss compared with now, when it is dropped altogether.

Take the platform "Windows" with all three flags true. The present lines give "Windows · não autorizado"; the new ones give "Windows · não autorizado · fora do plano · offline". With only foraDoPlano and offline true, "Windows · fora do plano" becomes "Windows · fora do plano · offline". With a single flag true nothing moves: pending alone is still "Windows · não autorizado", and offline alone still returns textoOffline untouched.

The signature and the two existing constants keep their names and values, so the call in the main form compiles unchanged and simply receives a longer string in the combined cases. Two things remain to be checked there: that the row has room for the longest caption, and that nothing compares the caption with an exact text. Tests should pin down all eight flag combinations, above all the null when no flag is set, the untouched textoOffline when only offline is set, and the order of the marks when several apply. This is display only; which devices count as authorized or inside the plan is decided before the flags arrive.

@@ -10,6 +10,11 @@
     public const string LegendaForaDoPlano = "fora do plano";
 
     public const string LegendaNaoAutorizado = "não autorizado";
+
+    /// <summary>A marca curta que acompanha as outras; sozinho, o aparelho offline usa o texto de quem chama.</summary>
+    public const string LegendaOffline = "offline";
+
+    private const string SeparadorDaLegenda = " · ";
 
     /// <summary>
     /// Interpreta o que a verificação do uso remoto respondeu. Nos três motivos conhecidos (limite de aparelhos,
@@ -27,12 +32,22 @@
         return parForaDoPlano ? new RestricaoDoPlano(TextoParForaDoPlano, AcaoDoUsoRemoto.EscolherAparelhos) : null;
     }
 
+    /// <summary>
+    /// A legenda que toma o lugar da presença, ou nulo quando a presença é que deve aparecer. Um aparelho não
+    /// autorizado ou fora do plano mostra todas as marcas que valem para ele, nesta ordem: autorização, plano,
+    /// offline. Só offline, sem outra marca, vale o texto recebido, tal como veio.
+    /// </summary>
     public static string? LegendaAntesDaPresenca(string plataforma, bool pendenteDeAutorizacao, bool foraDoPlano,
         bool offline, string textoOffline)
     {
-        if (pendenteDeAutorizacao) return plataforma + " · " + LegendaNaoAutorizado;
-        if (foraDoPlano) return plataforma + " · " + LegendaForaDoPlano;
-        return offline ? textoOffline : null;
+        var marcas = new List<string>();
+        if (pendenteDeAutorizacao) marcas.Add(LegendaNaoAutorizado);
+        if (foraDoPlano) marcas.Add(LegendaForaDoPlano);
+        if (marcas.Count == 0) return offline ? textoOffline : null;
+
+        // O texto recebido pode já trazer a plataforma; junto das outras marcas entra só a palavra curta.
+        if (offline) marcas.Add(LegendaOffline);
+        return plataforma + SeparadorDaLegenda + string.Join(SeparadorDaLegenda, marcas);
     }
 
     /// <summary>
